The options screen can only wipe a player's whole progress at once. A player who wants to replay a single episode from scratch has to lose every other episode too. Each result entry can be added or improved, but an episode's entries can never be taken out again. I want a way to clear the current profile's results for one episode and keep the rest. The score and time totals must go down by exactly what that episode held, and the change must be saved. The game-finished and perfect flags should stay untouched.

Today the only way to forget progress is ResetProfiles. It zeroes the was_done and was_perfect flags, calls mCurProfile.FullClear(), which swaps in a fresh GameResult and sets mLastEpisode to 0, and then calls SaveProfile. Below that level there is nothing. GameResult exposes AddLevelDone and read-only queries. Profile forwards to those or clears everything. The only code outside GameResult that touches mLevelsDone directly is the builder and Profile.LevelDone, and they only read it; the parser adds only through AddLevelDone.

The class comment on GameResult says why a finer reset cannot simply be done from outside. mScore and mSeconds match the sums over mLevelsDone only because AddLevelDone keeps them in step. A caller that removed a dictionary key through the public field would leave both totals inflated. CurScores and TimeLevelsDone would then report points and seconds for levels that no longer exist. So the removal has to live inside GameResult, next to the code that owns the invariant.

I am putting the core operation on GameResult as RemoveEpisode(int). It looks the episode up with TryGetValue. If there is no entry it returns 0 and touches nothing. Otherwise it walks the stored list, subtracts each entry's mScore from mScore and each mSeconds from mSeconds, removes the key, and returns how many levels were dropped. Returning a count rather than a bool costs nothing. It lets the caller decide whether a save is worthwhile, and it tells a screen how much was forgotten.

Profile gets a thin ClearEpisode that forwards to the wrapped result, in the same way AddLevelDone and GetDoneLevels already forward. Like ClearProgress, it writes nothing to PlayerPrefs. Unlike ClearProgress, it leaves mLastEpisode alone. The player was last in some episode, and resetting one episode is no reason to move the resume point. If it is the episode being cleared, its level 0 is still open by LevelOpened, so resuming there still works.

ProfileManager gets ResetEpisode(int), the counterpart of ResetProfiles that a screen would call. It clears the episode on mCurProfile and calls SaveProfile only when the count is above zero. That way a reset of an episode with no results does not rewrite PlayerPrefs for nothing. It deliberately leaves mGameDone and mPerfectDone as they are. Those flags record that the game was finished at some point. It is probably best for a partial replay not to re-trigger the end-of-game flow that LevelResultScreen guards with GameWasDone. ResetProfiles stays the place that clears them.

An alternative the code suggests is a per-level removal next to AddLevelDone. I am not doing that. Unless all levels are bought, LevelOpened opens a level n above 0 only when level n-1 has an entry. Removing one level in the middle would leave later entries stored but unreachable, and GetCurStars would still count them. Removing a whole episode never creates such a hole. After it, the episode is exactly as it was on a first run: GetDoneLevels returns a new empty list, level 0 is open, and the rest open one by one again.

Another option would be to make ClearProgress take an optional episode. That would change the meaning of a method FullClear and ResetProfiles rely on, and a default-argument overload is easy to misuse. A separate name keeps the whole-profile path exactly as it is.

An example. Take a profile loaded from story:0-2/5/1320/40 :1-0/3/900/75 :. Its mScore is 2220 and its mSeconds is 115. Today the only available reset turns it into story: with both totals at 0. With ResetEpisode(0), the entry for level 2 of episode 0 is subtracted, so mScore becomes 900 and mSeconds becomes 75. The key 0 disappears, and SaveProfile writes story:1-0/3/900/75 :. LevelDone(0, 2) now answers false, and LevelOpened(0, 3) is false again unless all levels are bought. Episode 1 is untouched, and GetCurStars(1, 2) gives the same number as before.

Second example: ResetEpisode(3) on that same profile. There is no key 3, so RemoveEpisode returns 0, the totals stay at 2220 and 115, and no save happens. The method returns 0, which a screen can use to say there was nothing to clear.

Serialization needs no change. The builder walks mLevelsDone and emits one colon-terminated piece per key. A removed key simply produces no piece, so the stored format is the same one the parser already reads. I remove the key rather than leave an empty list for the same reason. An empty list would serialize as a bare E-: piece. The parser would skip its empty level parts and never recreate the key, so memory and disk would disagree until the next load. SaveProfile still writes under the keys it always uses. The reset therefore lands wherever ordinary saves of the current profile already land, and nothing new is introduced there.

The GameResult class comment has to be mended. It currently says AddLevelDone is the only thing keeping the totals in step, and RemoveEpisode now shares that job. The remaining comments on ResetProfiles and ClearProgress stay true. Existing callers are unaffected: Core, the screens and the tests call only members whose behaviour does not change.

A test on GameResult should pin the invariant. Add two levels to episode 0 and one to episode 1 through AddLevelDone, then call RemoveEpisode(0). Check that the return value is 2, that mScore and mSeconds equal the sums over episode 1 alone, that GetDoneLevels(0).Count is 0, and that GetDoneLevelsCount is 1. A second case should show that removing an absent episode returns 0 and leaves both totals unchanged. A round-trip case through the builder's output would confirm that a profile saved after the reset reloads with the same totals.

@@ -232,6 +232,15 @@
         }
 
         /// <summary>
+        /// Forgets the finished levels of one episode only; other episodes and the resume episode
+        /// stay. Nothing is written to PlayerPrefs here. Returns the number of levels forgotten.
+        /// </summary>
+        public int ClearEpisode(int _episode)
+        {
+            return mGameResult.RemoveEpisode(_episode);
+        }
+
+        /// <summary>
         /// Records a finished level with checking on, so a stored result is replaced only by a
         /// higher score or when its ravel count is zero. Returns true only if something changed and
         /// the ravel count is above zero.
@@ -305,8 +314,8 @@
 
     /// <summary>
     /// Finished levels per episode index, with running totals. mScore and mSeconds match the sums
-    /// over mLevelsDone only because AddLevelDone adjusts them on every add or replace; editing
-    /// mLevelsDone directly skips that.
+    /// over mLevelsDone only because AddLevelDone adjusts them on every add or replace and
+    /// RemoveEpisode on every removal; editing mLevelsDone directly skips that.
     /// </summary>
     public class GameResult
     {
@@ -408,6 +417,27 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Drops every stored level of one episode and takes their scores and seconds off the
+        /// running totals. The episode key is removed, so it is not written out again. Returns the
+        /// number of levels removed, zero when the episode has no entry.
+        /// </summary>
+        public int RemoveEpisode(int _episode)
+        {
+            List<LevelResult> levels;
+            if (!mLevelsDone.TryGetValue(_episode, out levels))
+                return 0;
+
+            foreach (LevelResult level in levels)
+            {
+                mScore -= level.mScore;
+                mSeconds -= level.mSeconds;
+            }
+            mLevelsDone.Remove(_episode);
+
+            return levels.Count;
+        }
     }
 
     public class LevelResult
@@ -613,6 +643,21 @@
     }
 
     /// <summary>
+    /// Clears the current profile's progress in one episode and saves it when anything was
+    /// cleared. The game-finished and perfect flags, the other episodes, the resume episode and
+    /// the id list are left as they are. Returns the number of levels cleared.
+    /// </summary>
+    public int ResetEpisode(int _episode)
+    {
+        int cleared = mCurProfile.ClearEpisode(_episode);
+        if (cleared > 0)
+        {
+            SaveProfile();
+        }
+        return cleared;
+    }
+
+    /// <summary>
     /// Missing keys read as an empty string and 0, so an id with no saved data loads as an empty
     /// profile at episode 0.
     /// </summary>
